A download-info reply loses information once it has been read. Any message type byte the class does not know is reported as EndOfPackets, so a caller cannot tell an ordinary end of packets from a reply we failed to understand. The packet count has a similar problem: after a fresh download starts, nothing says whether the count belongs to it or is left over from an earlier one.

Let callers see the message type byte the device sent, whether it was replaced, and whether the current download has delivered a count. Existing results, requests and saved objects must stay as they are.

The method that reads the message type casts one byte of the report to MessageTypeEnum and runs it through a switch. Known types such as NoMoreData and Empty pass through. Everything else reaches the default branch, where MessageType becomes EndOfPackets. The byte itself is kept nowhere, so after that assignment a real EndOfPackets and a value nobody has defined look exactly alike.

The count has a gap of the same sort. NumberOfPackets is built from two bytes when a reply carries them, and the header comment says only NoMoreData and MemoryFull replies do. Anew sets Command and calls deviceInfo.Download, and does nothing about the count. A second download on the same object therefore begins with whatever number the first one left, and no member says that it is old.

The most direct cure for the first gap would be to stop folding unknown bytes into EndOfPackets, but callers get EndOfPackets today and probably act on it, so I leave that result alone. Clearing NumberOfPackets in Anew has the same drawback: the header comment says DataPacket uses the number for its progress figure, and a sudden zero there could change that figure or upset the arithmetic behind it. I prefer to add information beside the existing values and leave the values themselves untouched.

That leads to three read-only properties. LastMessageTypeByte holds the byte as received and is null when there has been no reply since Anew. IsMessageTypeSubstituted says the byte was replaced by EndOfPackets. HasPacketCount says a count has arrived since the latest Anew. Keeping the byte separately has another benefit: the data packet code assigns EndOfCycleReached to MessageType itself, so MessageType does not always reflect what the last reply said.

The default branch needs care, because EndOfPackets has no case of its own ahead of it as far as the branch comment tells: any byte not listed lands there, the genuine one included. Setting the flag to true unconditionally would mark correct replies as substituted. So I compare MessageType with EndOfPackets before the assignment overwrites it, and only a difference raises the flag. The flag also has to go back to false at the start of each reading, otherwise one odd reply would taint every known one after it.

Take a reply whose message type byte is 0x7F, and assume the enum has no such value. At present MessageType ends up as EndOfPackets and 0x7F is gone. With the new lines MessageType is still EndOfPackets, but LastMessageTypeByte is 0x7F and IsMessageTypeSubstituted is true. If the byte is the one that stands for EndOfPackets, MessageType is the same again, the byte is available and the flag is false.

For the count, take the bytes 0x01 and 0x2C, which give 300. NumberOfPackets becomes 300 now and will do so afterwards, with HasPacketCount turning true once both bytes have been read. When Anew is called next, NumberOfPackets still says 300 in both versions, but HasPacketCount is false until the device sends a new count. A count of zero is a valid answer too, and a separate flag represents it properly where a test for a non-zero number would not.

I tie HasPacketCount to the download and not to the single reply. A count received early in a download remains true of it when a later reply of another type brings none, so only Anew clears it. Next continues the same download, and after Cancel a caller may still want to know what the device last said, so neither of them clears anything. In Anew the clearing has to come before deviceInfo.Download: if that call happens to handle a reply before it returns, clearing afterwards would throw away fresh details. A late reply to the previous download that arrives after Anew would still be credited to the new one, since nothing in these bytes tells the two apart.

The class is marked Serializable, so plain new fields would become part of whatever gets saved. I mark all three NonSerialized, which rules out auto-implemented properties in favour of explicit fields. The defaults suit a restored object, where constructors and initialisers may not run: a null byte and two false flags mean precisely that no reply has been seen. That is also why the flag is phrased as substituted and not as recognised, because false is then the harmless starting value.

The properties live on this class and not on the generic one it derives from. Code that reaches the object through the device's opcode list probably holds it as the generic type, and would then need a cast to read them; that still has to be checked where they are first used. The properties have no setters and their fields stay private to the class, since these values are only meaningful when they come from a reply. The comments at the top and above Anew should mention the new duty, so that they still describe the whole behaviour.

A test should feed a known type, the genuine EndOfPackets byte and an undefined byte, checking MessageType along with both message type properties each time. It should send the undefined byte first and a known one second, to show that the flag falls back. For the count it should go through a reply with 300 packets, a later reply without a count, and then Anew, expecting true, true and false from HasPacketCount while NumberOfPackets stays at 300. Finally, the request built after Anew should carry the same Command as before.

@@ -3,6 +3,8 @@
  * Cancel store a Command and ask the device object to download; PopulateReport then writes the
  * opcode followed by that Command byte. ParseAck reads the message type and, for NoMoreData or
  * MemoryFull replies, a 16-bit packet count that DataPacket uses for its progress figure.
+ * The message type byte as received, whether it was replaced by EndOfPackets, and whether the
+ * current download has delivered a packet count are kept beside them until the next Anew.
  */
 using System;
 using DorbeRio.Devices;
@@ -16,6 +18,42 @@
     [Serializable]
     public class Download : DorbeRio.OpCodes.Generic.Download
     {
+        // Details of the download-info replies. They are left out of serialization, so saved objects
+        // keep their form and a restored object starts as if no reply had arrived.
+        [NonSerialized]
+        private byte? lastMessageTypeByte;
+        [NonSerialized]
+        private bool isMessageTypeSubstituted;
+        [NonSerialized]
+        private bool hasPacketCount;
+
+        /// <summary>
+        /// Message type byte of the latest reply exactly as the device sent it, or null when no
+        /// reply has arrived since the latest Anew.
+        /// </summary>
+        public byte? LastMessageTypeByte
+        {
+            get { return lastMessageTypeByte; }
+        }
+
+        /// <summary>
+        /// True when the latest reply held an unknown message type byte, which MessageType reports
+        /// as EndOfPackets.
+        /// </summary>
+        public bool IsMessageTypeSubstituted
+        {
+            get { return isMessageTypeSubstituted; }
+        }
+
+        /// <summary>
+        /// True when the device has sent a packet count since the latest Anew. While false,
+        /// NumberOfPackets may still hold the count of an earlier download.
+        /// </summary>
+        public bool HasPacketCount
+        {
+            get { return hasPacketCount; }
+        }
+
         public Download(MicroXDevice deviceInfo)
             : base(deviceInfo, deviceInfo.Protocol)
         {
@@ -57,7 +95,11 @@
 
         protected override void PopulateMessageType(ref int Index)
         {
-            MessageType = (MessageTypeEnum)InReport[Index++];
+            byte received = InReport[Index++];
+            // Kept as received, because MessageType may be replaced below.
+            lastMessageTypeByte = received;
+            isMessageTypeSubstituted = false;
+            MessageType = (MessageTypeEnum)received;
             switch(MessageType)
             {
                 case Generic.Download.MessageTypeEnum.NoMoreData:
@@ -67,6 +109,8 @@
                     break;
                 default:
                     // Any byte not listed above is treated as EndOfPackets.
+                    // A genuine EndOfPackets also lands here and does not count as substituted.
+                    isMessageTypeSubstituted = MessageType != MessageTypeEnum.EndOfPackets;
                     MessageType = MessageTypeEnum.EndOfPackets;
                     break;
             }
@@ -76,19 +120,32 @@
             // Big-endian: bytes 0x01 0x2C give 256 + 44 = 300 packets.
             NumberOfPackets = Convert.ToUInt16((InReport[Index++] << 8));
             NumberOfPackets += (InReport[Index++]);
+            // A count of zero is a valid answer too, hence the separate flag.
+            hasPacketCount = true;
             MicroXDevice.WriteToLog("DownloadInfo #packets:" + NumberOfPackets.ToString());
             MicroXDevice.WriteToLogFile("DownloadInfo #packets:" + NumberOfPackets.ToString());
         }
 
         /// <summary>
         /// Each of these three sets Command before calling deviceInfo.Download, so the report built
-        /// next carries that command.
+        /// next carries that command. Anew also forgets the reply details of the previous download.
         /// </summary>
         public override void Anew()
         {
+            // Cleared before the request goes out, so a reply to it is never wiped.
+            ClearReplyDetails();
             Command = DownloadCommandEnum.Anew;
             deviceInfo.Download();
         }
+
+        // Leaves MessageType and NumberOfPackets alone; other opcodes read those.
+        private void ClearReplyDetails()
+        {
+            lastMessageTypeByte = null;
+            isMessageTypeSubstituted = false;
+            hasPacketCount = false;
+        }
+
         public override void Next()
         {
             Command = DownloadCommandEnum.Next;
